When startup cannot continue, the player gets nothing but a dead screen. If neither the packaged app config nor the copy in the writable path loads, the sequence logs an error and ends. If any later step throws, it ends just as quietly. We want the player to see on screen that startup failed, how far it got and why. When the config is what failed, they should be able to try again without restarting the app. For other failures, tell them to restart. A successful startup must behave as it does now, and existing error logs must stay.

Startup is a single coroutine that Start launches directly with StartCoroutine(Initialize()). It has two ways of dying early, and both look the same to the person holding the device: the screen stays as it was and no application state is ever entered. The information exists, but only in the log.

The first way is explicit. The config part reads the packaged file through WWW, then overlays the copy from the writable path if that file exists. If both come up empty it logs "unable to load any AppConfig anywhere" and does a yield break. Everything after that point, including the calls to ApplicationStateController.ChangeState, is skipped. Nothing informs the player and nothing tries again.

The second way is implicit. Unity logs an exception thrown from a coroutine and never resumes that coroutine. So if SystemManager.Instance.Init throws, or something in the long run of config switches does, the outcome matches the missing config. The cause is that no code stands between the startup routine and the engine, so nobody learns that it stopped.

For the implicit case I put a small runner around the routine. It calls MoveNext itself inside a try block and hands on whatever the routine yields. C# does not allow a yield return inside a try that has a catch, so the yielded object is kept in a local and returned after the block. On an exception it logs with Debug.LogException, so the log still carries the error, and then it puts the failure on screen.

Wrapping each step of Initialize in its own try would be the obvious alternative. I reject it because the routine yields in several places, so it would have to be cut up around every yield, and a step added later would be unprotected by default. One runner covers all of it, including steps nobody has written yet.

To say how far startup got I use the eStage enum, which so far has only eStart and eEnd. I give it values for the managers, the config, the platform setup, the looper, the switches and the entry into the first state, and the routine records each as it reaches it. The enum is private to the class, so moving eEnd from 1 to 7 affects nobody else. The failure text shows the stage name as it stands, which is plain but precise enough for someone to pass on to support.

Retrying is only honest where repeating the work is harmless. Reading two config files and merging them can be done any number of times. Creating the manager root, initialising SystemManager or adding loopables a second time probably cannot, and an iterator that has thrown cannot be resumed anyway. So only the config load gets a retry, and an exception in any stage asks the player to close the game and start it again.

That means the config load has to become a unit that can be run repeatedly. I move it into its own iterator, which makes one attempt and leaves either the merged config or the reasons for failure in fields. Initialize steps that iterator by hand instead of using a nested StartCoroutine. An exception inside a nested coroutine would never reach my runner and would leave the parent waiting forever, whereas stepping it inline lets the exception travel up through Initialize.

Take a first example: the WWW request ends with the error text "file missing" and there is no file in the writable path. Today AppConfig stays null, two errors are logged and the coroutine ends. Afterwards the same two errors are logged, and the screen shows "The game could not start (eConfig)." with the packaged reason "file missing", the writable copy reported as "not found", and a Retry button. Pressing it runs the load again. If a usable file has appeared by then, the loop ends and startup goes on with AppDataModel.SetAppConfig as usual.

Take a second example: the config loads, but SystemManager.Instance.Init throws an InvalidOperationException with the message "bad state". Today that leaves a log entry and a frozen start. Afterwards the exception is still logged, and the screen names eLooper with "InvalidOperationException: bad state" and the advice to start again. No Retry button appears, because earlier stages have already had their effects.

The merge rules must survive the move intact. The packaged file is read first, keys from the external file replace or extend it, and the external file alone is enough when the packaged one fails. A loader that returns null without a request error also counts as a failure, so I give that case its own wording; otherwise the message would have an empty reason. On the good path the runner passes along the same yielded objects and takes its first step inside Start, so the waits fall where they fall today.

The message itself is drawn with IMGUI. At the config stage GUI_ROOT has not even been looked up yet, and the regular interface may be exactly what is broken, so I don't want to depend on it. I keep the drawing in a separate nested component that is added only on failure. Putting OnGUI on MainEntry would make the engine call it throughout a healthy session for nothing. The font size follows the screen height with a floor of 14, so the text stays readable on dense phone screens.

There are some edges to respect. After a press the view is destroyed before the next attempt, so a second failure shows fresh reasons and not the old ones. A config reader that throws, as opposed to returning null, goes through the runner and gets the restart advice even though the stage is eConfig; I accept that, since the iterator is finished at that point. The view sits on the same object as MainEntry, so the two disappear together. A player stub registers MainEntry by name, so the class keeps its name and remains a plain MonoBehaviour.

A play mode check should pin down a few things. With neither config present, a failure view with retry enabled exists and no state change has happened; after a usable file is put in place and a retry requested, startup reaches a state change. With only the writable copy present, no view appears. With both present, a key in both takes the external value. With a throwing step after the config, the view offers no retry and names the stage that was active. A normal start should finish at eEnd without ever creating the view.

@@ -4,6 +4,8 @@
  * in the writable path. It applies the config's switches to logging, updating and debugging, and
  * creates the looper with networking and UpdateManager. It then chooses between the install state
  * and the loading state by comparing the app, writable-path and engine version numbers.
+ * If no config can be loaded or a stage throws, a message is put on the screen; a failed config
+ * load can be retried from there.
  * SceneDefault supplies layer numbers and the touch mask, which are resolved from layer names
  * during startup.
  */
@@ -36,6 +38,14 @@
 public class MainEntry : MonoBehaviour 
 {
 	private bool isInit = false;
+
+	/// <summary>
+	/// Stage that startup has reached; named on the failure screen.
+	/// </summary>
+	private eStage stage = eStage.eStart;
+	// Outcome of the latest config load: the merged config, or null and the reasons.
+	private PropertiesReader startupConfig = null;
+	private string configFailure = string.Empty;
 	
 	/// <summary>
     /// 上报bugly时用到的AppId
@@ -45,7 +55,13 @@
 	enum eStage
 	{
 		eStart	= 0,
-		eEnd	= 1,
+		eManagers	= 1,
+		eConfig	= 2,
+		ePlatform	= 3,
+		eLooper	= 4,
+		eSwitches	= 5,
+		eFirstState	= 6,
+		eEnd	= 7,
 		
 	}
 	
@@ -55,7 +71,7 @@
 		// Keeps running in the background and stops the screen from sleeping.
 		Application.runInBackground = true;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        StartCoroutine(Initialize());
+        StartCoroutine(RunStartup(Initialize()));
 	}
 
 	void OnDestroy(){
@@ -81,6 +97,7 @@
         JsonData.Init();
         RawDataConfig.s_RootPath = GamePath.WritablePath;
 		
+		stage = eStage.eManagers;
 		ManagerRoot.Create();
 
         TextParser.Init();
@@ -89,52 +106,32 @@
         yield return null;
 
         // loading app config. 
-        string key = JsonConfigMgr.AppConfig_KEYNAME;
-        string file = JsonConfigMgr.AppConfig_FILENAME;
-        string path = GamePath.WritablePath + JsonConfigMgr.AppConfig_FILENAME;
-
-        PropertiesReader AppConfig = null;
-        // The packaged config is read through WWW from the streaming assets URL; a failure is only
-        // logged, since the writable-path copy may still supply a config.
-        string interalPath = Path.Combine(GamePath.StreamingAssetsURL, file);
-        WWW req = new WWW(interalPath);
-        yield return req;
-        if (req.error != null)
-        {
-            Debug.LogError("unable to load any AppConfig " + req.error);
-        }
-        else
-        {
-            AppConfig = PropertiesReader.Load(req.text, ':');
-        }
-        req.Dispose();
-
-        PropertiesReader ExternalAppConfig = null;
-        if (File.Exists(path))
-        {
-            ExternalAppConfig = PropertiesReader.LoadFormFile(path, ':');
-            if (ExternalAppConfig != null)
-            {
-                if (AppConfig == null)
-                    AppConfig = ExternalAppConfig;
-                else
-                {
-                    // Keys from the writable-path file replace packaged values of the same key and
-                    // add new ones, so the external file overrides the packaged one.
-                    foreach (var kv in ExternalAppConfig.AllProperties)
-                    {
-                        AppConfig.AllProperties[kv.Key] = kv.Value;
-                    }
-                }
-            }
-        }
-        // With neither file loaded, startup stops here and no application state is chosen.
-        if (AppConfig == null)
-        {
+        // Only this stage can be repeated; the stages around it create objects that must exist once.
+        stage = eStage.eConfig;
+        while (true)
+        {
+            // Stepped here and not through StartCoroutine, so that an exception in the load
+            // reaches RunStartup.
+            System.Collections.IEnumerator load = LoadAppConfig();
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
+            if (startupConfig != null)
+                break;
+
+            // With neither file loaded, startup waits here until the player asks for a retry.
             Debug.LogError("unable to load any AppConfig anywhere");
-            yield break;
-        }
+            StartupFailureView view = ShowFailure(configFailure, true);
+            while (!view.retryRequested)
+            {
+                yield return null;
+            }
+            Destroy(view);
+        }
+        PropertiesReader AppConfig = startupConfig;
         AppDataModel.SetAppConfig(AppConfig);
+        stage = eStage.ePlatform;
 
         int AppVersion = AppDataModel.GetAppResourceVersion();
         int openAppCount = AppDataModel.GetOpenAppCount();
@@ -169,6 +166,7 @@
 
         yield return new WaitForEndOfFrame();
      
+		stage = eStage.eLooper;
 		SystemManager.Instance.Init();
 		Looper looper = Looper.Create();
 		NetWorkUnit.NetWorkService mainNet = new NetWorkUnit.NetWorkService(0u);
@@ -179,6 +177,7 @@
         // UpdateManager is attached to the looper's GameObject.
         looper.gameObject.AddComponent<UpdateManager>();
 
+        stage = eStage.eSwitches;
         LuaConst.zbsDir = AppConfig.GetString("zbsDir", string.Empty);
 		// The Lua debugger can open only when zbsDir is set; openZbsDebugger is read only in that
 		// case.
@@ -226,6 +225,7 @@
             AppVersion, WritablePathVersion, openAppCount, dataFromBundle);
 
         #region UI_ROOT
+        stage = eStage.eFirstState;
         GameObject ui_root = GameObject.Find("GUI_ROOT");
         // Keeps the GUI_ROOT object alive across scene loads.
         DontDestroyOnLoad(ui_root);
@@ -256,7 +256,143 @@
 
             ApplicationStateController.ChangeState(ApplicationStateController.eApplicationState.eLoading);
         }
+        stage = eStage.eEnd;
         yield break;
+    }
+
+    /// <summary>
+    /// Steps the startup routine and passes on what it yields. An exception from any stage is
+    /// logged and shown on the screen; the routine cannot be resumed after that.
+    /// </summary>
+    System.Collections.IEnumerator RunStartup(System.Collections.IEnumerator routine)
+    {
+        while (true)
+        {
+            bool running = false;
+            object current = null;
+            // A value cannot be yielded inside a try with a catch, so it is kept for afterwards.
+            try
+            {
+                running = routine.MoveNext();
+                if (running)
+                    current = routine.Current;
+            }
+            catch (System.Exception e)
+            {
+                running = false;
+                Debug.LogException(e);
+                ShowFailure(e.GetType().Name + ": " + e.Message, false);
+            }
+            if (!running)
+                yield break;
+            yield return current;
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt at building the app config. Sets startupConfig, or leaves it null and
+    /// puts the reasons in configFailure.
+    /// </summary>
+    System.Collections.IEnumerator LoadAppConfig()
+    {
+        startupConfig = null;
+        configFailure = string.Empty;
+
+        string file = JsonConfigMgr.AppConfig_FILENAME;
+        string path = GamePath.WritablePath + JsonConfigMgr.AppConfig_FILENAME;
+
+        PropertiesReader AppConfig = null;
+        string packagedFailure = "not usable";
+        // The packaged config is read through WWW from the streaming assets URL; a failure is only
+        // logged, since the writable-path copy may still supply a config.
+        string interalPath = Path.Combine(GamePath.StreamingAssetsURL, file);
+        WWW req = new WWW(interalPath);
+        yield return req;
+        if (req.error != null)
+        {
+            packagedFailure = req.error;
+            Debug.LogError("unable to load any AppConfig " + req.error);
+        }
+        else
+        {
+            AppConfig = PropertiesReader.Load(req.text, ':');
+        }
+        req.Dispose();
+
+        string externalFailure = "not found";
+        if (File.Exists(path))
+        {
+            PropertiesReader ExternalAppConfig = PropertiesReader.LoadFormFile(path, ':');
+            if (ExternalAppConfig == null)
+                externalFailure = "not usable";
+            else if (AppConfig == null)
+                AppConfig = ExternalAppConfig;
+            else
+            {
+                // Keys from the writable-path file replace packaged values of the same key and
+                // add new ones, so the external file overrides the packaged one.
+                foreach (var kv in ExternalAppConfig.AllProperties)
+                {
+                    AppConfig.AllProperties[kv.Key] = kv.Value;
+                }
+            }
+        }
+
+        if (AppConfig == null)
+        {
+            configFailure = string.Format("packaged config: {0}\nwritable copy: {1}",
+                packagedFailure, externalFailure);
+        }
+        startupConfig = AppConfig;
+    }
+
+    StartupFailureView ShowFailure(string detail, bool canRetry)
+    {
+        StartupFailureView view = gameObject.AddComponent<StartupFailureView>();
+        view.message = string.Format("The game could not start ({0}).\n\n{1}", stage, detail);
+        view.canRetry = canRetry;
+        return view;
+    }
+
+    /// <summary>
+    /// Failure screen, added only when startup fails. Uses IMGUI because the game's own UI may not
+    /// be available at that point.
+    /// </summary>
+    class StartupFailureView : MonoBehaviour
+    {
+        public string message = string.Empty;
+        public bool canRetry = false;
+        public bool retryRequested = false;
+
+        void OnGUI()
+        {
+            float left = Screen.width * 0.1f;
+            float width = Screen.width * 0.8f;
+            Rect messageRect = new Rect(left, Screen.height * 0.15f, width, Screen.height * 0.5f);
+            Rect actionRect = new Rect(left, Screen.height * 0.7f, width, Screen.height * 0.12f);
+            // Follows the screen height so that the text stays readable on dense screens.
+            int fontSize = Mathf.Max(14, Screen.height / 30);
+
+            GUIStyle textStyle = new GUIStyle(UnityEngine.GUI.skin.label);
+            textStyle.fontSize = fontSize;
+            textStyle.wordWrap = true;
+            textStyle.alignment = TextAnchor.MiddleCenter;
+
+            // A lower depth is drawn in front of other IMGUI output.
+            UnityEngine.GUI.depth = -1000;
+            UnityEngine.GUI.Box(new Rect(0, 0, Screen.width, Screen.height), string.Empty);
+            UnityEngine.GUI.Label(messageRect, message, textStyle);
+            if (!canRetry)
+            {
+                UnityEngine.GUI.Label(actionRect, "Please close the game and start it again.", textStyle);
+                return;
+            }
+
+            GUIStyle buttonStyle = new GUIStyle(UnityEngine.GUI.skin.button);
+            buttonStyle.fontSize = fontSize;
+            if (UnityEngine.GUI.Button(actionRect, "Retry", buttonStyle))
+                retryRequested = true;
+        }
     }
 
     void InitBuglySDK(int appVersion, int version)
